Checks against a BoundingBoxXYZ are all-or-nothing at its faces. A point a hair outside, for instance after rounding in the inverse transform, counts as outside. A box that is flat on one axis holds only points exactly in its plane, and its outline has no thickness there.

Callers should be able to give a non-negative margin when testing a point, taking the corners or building the outline. It should widen the box equally on every side along the box's own axes, with all three agreeing. A negative margin should be refused. Calls without a margin must give today's results.

The point test brings the point into the box's frame with Transform.Inverse and then compares each coordinate with Min and Max. The comparisons are inclusive, so a point exactly on a face passes, but nothing allows for a point that is almost on it. The inverse transform is floating-point arithmetic, so with a rotated box a point meant to be on a face can land a tiny amount beyond it and be rejected.

Flat boxes make this sharper. Take an identity transform, Min (0,0,0), Max (2,1,0) and the point (1, 0.5, 0.001). X and Y are well within range, but Z is tested as 0.001 <= 0, so the answer today is false. Only a Z of exactly 0 can pass. With a margin of 0.01 the Z range becomes -0.01 to 0.01 and the same point is inside, while (1, 0.5, 0.02) is still outside.

The outline has the same limitation. The comment in ToOutline already uses such a flat box: local (0,0,0) to (2,1,0), rotated 90° about Z, gives (-1,0,0) to (0,2,0), which has no height. With a margin of 0.5 the local extents become (-0.5,-0.5,-0.5) to (2.5,1.5,0.5). The rotation sends (x, y) to (-y, x), so the outline runs from (-1.5,-0.5,-0.5) to (0.5,2.5,0.5). I want that figure in the comment next to the present one, because it shows both the thickness gained and the order of operations.

The main design question is the frame in which the margin applies. Callers could pad the Outline after it is built, but that is a different operation: it pads along model axes and does nothing for the point test or the corners. Applying the margin to local Min and Max before any transform gives one widened box that all three methods describe. The price is that a rotated box's outline can grow by more than the margin. At 45° about Z, each X and Y side moves out by about 1.41 times the margin, because the widened corners themselves move that far. That is right for an outline that has to enclose the widened box, and the summary on the new ToOutline should say the margin is applied before the transform.

To keep the three in agreement I want the widening in one private helper, GetLocalExtents, which returns the moved Min and Max. IsPointInside and GetCorners both read from it, and ToOutline gets it through GetCorners. If each method did its own subtraction and addition, six coordinates would be padded by hand in two places, and a slip in one sign would be hard to spot.

An alternative is to have the helper build a second BoundingBoxXYZ with the wider bounds and pass that around. It would leave the corner expressions alone, but it would also mean copying the Transform and deciding what to do about other state on the box, such as enabled bounds. Two XYZ values are all these methods need, so I prefer not to create a box whose remaining properties might be misread later.

A negative margin looks tempting as a way of shrinking the box, but it has a trap. On a box two units wide, a margin of -1.5 moves Min to 1.5 and Max to 0.5. The point test would then reject everything, while the outline, which takes the minimum and maximum of the corners, would happily report a box from 0.5 to 1.5. The methods would contradict each other. Refusing negative values with ArgumentOutOfRangeException keeps the promise simple. NaN goes the same way, since no comparison with it is meaningful. The exception type needs the System namespace imported.

For existing callers I keep the present signatures and add overloads taking the margin, with the short forms passing 0. Optional parameters would read more compactly, but they would change the signatures that already compiled assemblies bind to, and a shared library probably has some. With a margin of 0 the extents equal Min and Max, the comparisons remain inclusive, and the eight corners come out in the same order with the same values. The order matters because someone may be picking corners by index.

The first and seventh corners currently pass box.Min and box.Max straight to OfPoint. They have to use the widened values too; leaving either alone would give a lopsided box that is easy to miss, since the outline could still look right thanks to the other six corners. The header comment should also mention the margin, as it summarises what each method does.

Tests should pin the flat-box point at margin 0 and 0.01, a point exactly on the widened face, and the rotated outline with its full coordinates. They should compare every corner by index, both with no margin and with one, so that the order and the two diagonal corners are covered. A last pair should check that -0.1 and NaN throw from all three methods. Exact comparison suits the identity cases, but the rotated ones need a small tolerance in the assertions.

@@ -2,11 +2,13 @@
  * Geometry helpers for BoundingBoxXYZ that respect its Transform. IsPointInside maps a point into
  * the box's local frame, GetCorners maps the eight local corners out to model space, and ToOutline
  * reduces those corners to an axis-aligned Outline. Add grows one box's Min and Max to cover
- * another's, per axis and per enabled bound.
+ * another's, per axis and per enabled bound. The first three optionally take a margin that widens
+ * the box on every side, along its local axes, before anything else is done.
  */
 namespace RevitSharedLibrary.CoreLogic.UtilitySystem.ApiObjects
 {
 	using Autodesk.Revit.DB;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -14,13 +16,22 @@
     {
         public static bool IsPointInside(this BoundingBoxXYZ boundingBox, XYZ point)
         {
+            return boundingBox.IsPointInside(point, 0);
+        }
+        /// <summary>
+        /// Tests the point against the box widened by a non-negative margin on every side.
+        /// </summary>
+        public static bool IsPointInside(this BoundingBoxXYZ boundingBox, XYZ point, double margin)
+        {
             // Min and Max are local coordinates, so the point is brought into that frame by the
             // inverse transform; the comparisons are inclusive, so points on a face count as
             // inside.
             XYZ localPoint = boundingBox.Transform.Inverse.OfPoint(point);
-            if (localPoint.X >= boundingBox.Min.X && localPoint.X <= boundingBox.Max.X &&
-                    localPoint.Y >= boundingBox.Min.Y && localPoint.Y <= boundingBox.Max.Y &&
-                    localPoint.Z >= boundingBox.Min.Z && localPoint.Z <= boundingBox.Max.Z)
+            XYZ min, max;
+            GetLocalExtents(boundingBox, margin, out min, out max);
+            if (localPoint.X >= min.X && localPoint.X <= max.X &&
+                    localPoint.Y >= min.Y && localPoint.Y <= max.Y &&
+                    localPoint.Z >= min.Z && localPoint.Z <= max.Z)
             {
                 return true;
             }
@@ -28,10 +39,18 @@
         }
         public static Outline ToOutline(this BoundingBoxXYZ boundingBox)
         {
+            return boundingBox.ToOutline(0);
+        }
+        /// <summary>
+        /// Outlines the box widened by a non-negative margin on every side. The margin is applied
+        /// before the transform, so the Outline of a rotated box can grow by more than the margin.
+        /// </summary>
+        public static Outline ToOutline(this BoundingBoxXYZ boundingBox, double margin)
+        {
             // A rotated box yields the axis-aligned box around its transformed corners. For
             // example, local Min (0,0,0) and Max (2,1,0) rotated 90° about Z give an Outline from
-            // (-1,0,0) to (0,2,0).
-            List<XYZ> corners = boundingBox.GetCorners();
+            // (-1,0,0) to (0,2,0); a margin of 0.5 makes that (-1.5,-0.5,-0.5) to (0.5,2.5,0.5).
+            List<XYZ> corners = boundingBox.GetCorners(margin);
             double minX = corners.Min((pnt) => pnt.X);
             double minY = corners.Min((pnt) => pnt.Y);
             double minZ = corners.Min((pnt) => pnt.Z);
@@ -44,16 +63,25 @@
         }
         public static List<XYZ> GetCorners(this BoundingBoxXYZ box)
         {
+            return box.GetCorners(0);
+        }
+        /// <summary>
+        /// Gives the corners of the box widened by a non-negative margin on every side.
+        /// </summary>
+        public static List<XYZ> GetCorners(this BoundingBoxXYZ box, double margin)
+        {
+            XYZ min, max;
+            GetLocalExtents(box, margin, out min, out max);
             return new List<XYZ> {
 
-                box.Transform.OfPoint(box.Min),
-                box.Transform.OfPoint(new XYZ(box.Min.X, box.Min.Y, box.Max.Z)),
-                box.Transform.OfPoint(new XYZ(box.Min.X, box.Max.Y, box.Max.Z)),
-                box.Transform.OfPoint(new XYZ(box.Min.X, box.Max.Y, box.Min.Z)),
-                box.Transform.OfPoint(new XYZ(box.Max.X, box.Min.Y, box.Min.Z)),
-                box.Transform.OfPoint(new XYZ(box.Max.X, box.Min.Y, box.Max.Z)),
-                box.Transform.OfPoint(box.Max),
-                box.Transform.OfPoint(new XYZ(box.Max.X, box.Max.Y, box.Min.Z)),
+                box.Transform.OfPoint(min),
+                box.Transform.OfPoint(new XYZ(min.X, min.Y, max.Z)),
+                box.Transform.OfPoint(new XYZ(min.X, max.Y, max.Z)),
+                box.Transform.OfPoint(new XYZ(min.X, max.Y, min.Z)),
+                box.Transform.OfPoint(new XYZ(max.X, min.Y, min.Z)),
+                box.Transform.OfPoint(new XYZ(max.X, min.Y, max.Z)),
+                box.Transform.OfPoint(max),
+                box.Transform.OfPoint(new XYZ(max.X, max.Y, min.Z)),
             };
         }
         public static void Add(this BoundingBoxXYZ boundingBox, BoundingBoxXYZ boundingBoxToAdd)
@@ -85,6 +113,21 @@
             }
         }
         /// <summary>
+        /// Gives the box's local Min and Max, each moved outwards by margin on all three axes.
+        /// </summary>
+        private static void GetLocalExtents(BoundingBoxXYZ box, double margin, out XYZ min, out XYZ max)
+        {
+            // A negative margin could carry Min past Max, and the corners would then span a box
+            // that does not exist.
+            if (margin < 0 || double.IsNaN(margin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be zero or greater.");
+            }
+            XYZ offset = new XYZ(margin, margin, margin);
+            min = box.Min - offset;
+            max = box.Max + offset;
+        }
+        /// <summary>
         /// Reads the first three values as X, Y and Z.
         /// </summary>
         private static XYZ ToXYZ(IEnumerable<double> coords)
